Retrieving the SSH credentials for an upload can end in more than one outcome. A reply with too few fields aborts the transfer twice. A reply whose key is empty is remembered and passed down the chain, and then the end marker aborts it. A second data message sends the same upload on again. If two uploads overlap, replies land on whichever came last.

Each upload should be forwarded once or aborted once, based on the first message of its own reply. Replies lacking a key, host or user name must be refused and never remembered, and the user should see why.

The handler keeps the upload it is working on in a single field, req, and every message from the server is applied to whatever that field holds. Nothing records that an upload has already been dealt with. The end marker infers it from whether req.key is empty, and the data branch does not ask at all. Most of the odd outcomes come from that missing fact, so I want to record it explicitly instead of guessing it from the request's contents.

The clearest case is a reply with five fields where the first is an empty string, say an empty key, then "h", "u", "/up" and "22". The present test only yields null when there are fewer than five fields, so the empty key passes the null check. The request is filled, a Connection is built from it and stored in session, and the request goes down the chain. Then the end marker arrives, finds req.key empty, and aborts an upload that has already been forwarded. Since session is now set, the next upload skips the server and takes the same useless details from the cache.

With the new check, that reply is recognised as unusable before anything is copied. The upload is aborted with "Abort Transfer File: Incorrect SSH Key response, the key, host or user name is empty", session stays null, and the end marker that follows is ignored. The next upload asks the server again, which is the only way it could get a proper key.

The second case is a short reply, for example "k", "h", "u". Today key becomes null, so the handler aborts and writes a debug line, but callTask is never invoked, so no reason is passed on at that point. The end marker then finds no key on the request and aborts a second time, this time showing its payload text. Afterwards there is one abort, it goes through callTask, and it says that the reply has fewer than five fields. The end marker's payload is no longer displayed in this case, which I accept because the specific reason has already been given.

The rule I settle on is that the first message for an upload decides its fate. A usable data message fills and forwards it, an unusable one aborts it, and an end marker that arrives before any data aborts it with the server's own text. Anything later for that upload is dropped. A second data message today refills req and calls base.Process again, which would presumably start the same transfer twice; under this rule it has no effect. A good message that follows a bad one is dropped too, since forwarding an upload that has just been aborted makes no sense.

An alternative is to collect data messages and decide only when the end marker comes. That would be tidy, but it moves the forwarding of a good reply from the data message to the end marker, and it relies on an end marker always following a success. The present code does not need one in that case, so I keep forwarding immediately and do not introduce a new way for an upload to hang.

A plain boolean on the handler would be the smallest version, but it is not enough. Suppose a short reply aborts upload A and upload B starts before A's end marker has arrived. B would reset the boolean, A's late marker would claim it, and B would be aborted with its own good reply then thrown away. The state has to belong to the upload, so I pair the request with its settled flag in a small nested class and capture that object in the callback given to SendGetSSHKey.

That binding also cures overlap. Today a second Process call made while the first is still waiting overwrites req, so A's reply fills B and B's reply fills B again, while A is never forwarded. With one pending object per call, each reply fills the request that asked for it. If both calls went out before anything was cached, the first usable reply still becomes the session and the other only fills its own request.

OnSSHKeyResponse is public, so I keep its name and signature. It applies a message to the upload most recently sent, which is close to what it does today, while the real work moves into a private method that takes the pending upload. Before any upload has been sent, an end marker through that entry still aborts, because the initial pending object is unsettled. The chain builds this handler with the parameterless constructor, and that is unaffected.

For the check itself I require the key, the host and the user name to be non-empty. I leave an empty port or remote path alone, because a later handler may well have a default for them and refusing them could break an upload that works now. A message that is not key_fields currently fails with a null reference on resp.Keys; it now goes the same way as a short reply.

The claim on an upload is taken before the chain is called, so a message that arrives while base.Process is still running finds it settled. I do not add locking: messages for one request probably arrive one after another, though that should be confirmed in the connector. The header comment and the note about caching both describe the old behaviour, so they need to change as well.

Tests should count outcomes rather than just look at the last one. A good reply followed by an end marker gives one forward and no abort; two good replies give one forward; a short reply or an empty key plus an end marker gives one abort, one callTask message and a fresh server call for the next upload. An end marker alone should still show its payload after "Abort Transfer File: ". Finally, two overlapping uploads answered in either order should each be forwarded once with their own details.

@@ -2,8 +2,9 @@
  * Fetches SSH connection details for an upload from the server and copies them onto the request
  * before passing it down the handler chain. The first successful reply is cached in a Connection,
  * so later requests through the same handler skip the server call. Replies arrive through
- * OnSSHKeyResponse: data messages fill the request, and the end-of-response message aborts only if
- * no key has been set by then.
+ * a callback bound to the upload that asked for them, and the first message settles that upload: a
+ * usable data message fills and forwards the request, while an unusable one, or an end-of-response
+ * message without data, aborts it. Later messages for a settled upload are ignored.
  */
 using System.Text;
 using Google.Protobuf;
@@ -38,9 +39,25 @@
     class GetSSHKey : BaseHandler
     {
         /// <summary>
-        /// The request in flight, which the asynchronous callback fills and forwards.
+        /// An upload waiting for its connection details. Settle returns true only the first time.
         /// </summary>
-        UploadRequest req;
+        class PendingUpload
+        {
+            public UploadRequest req;
+            bool settled;
+
+            public bool Settle()
+            {
+                bool first = !settled;
+                settled = true;
+                return first;
+            }
+        }
+
+        /// <summary>
+        /// The upload most recently sent to the server for its key.
+        /// </summary>
+        PendingUpload latest = new PendingUpload();
         Connection session;
         
         public GetSSHKey(BaseHandler next)
@@ -53,10 +70,14 @@
         }
         public override void Process(object request)
         {
-            req = request as UploadRequest;
+            var req = request as UploadRequest;
             if (session == null)
             {
-                UpStores.appVM.Connector.SendGetSSHKey(OnSSHKeyResponse, req.user, req.loginsessionid);
+                var upload = new PendingUpload { req = req };
+                latest = upload;
+                UpStores.appVM.Connector.SendGetSSHKey(
+                    (response, isEnd, echoBack, payload) => HandleReply(upload, response, isEnd, payload),
+                    req.user, req.loginsessionid);
             }
             else
             {
@@ -70,19 +91,44 @@
             }
         }
 
+        /// <summary>
+        /// Applies a server message to the upload most recently sent.
+        /// </summary>
         public void OnSSHKeyResponse(IMessage Response, bool IsEndofResp, byte[] EchoBack, byte[] Payload)
         {
+            HandleReply(latest, Response, IsEndofResp, Payload);
+        }
+
+        void AbortTransfer(string reason)
+        {
+            string msg = "Abort Transfer File: " + reason;
+            callTask?.Invoke(msg);
+            Abort();
+            UpStores.Logger.LogDebugSource(msg);
+        }
+
+        /// <summary>
+        /// Says why a reply cannot be used, or returns null when it can.
+        /// </summary>
+        static string FindProblem(key_fields resp)
+        {
+            if (resp == null || resp.Keys.Count < 5)
+                return "fewer than five fields";
+            if (string.IsNullOrEmpty(resp.Keys[0]) || string.IsNullOrEmpty(resp.Keys[1]) || string.IsNullOrEmpty(resp.Keys[2]))
+                return "the key, host or user name is empty";
+            return null;
+        }
+
+        void HandleReply(PendingUpload upload, IMessage Response, bool IsEndofResp, byte[] Payload)
+        {
+            // The first message decides the outcome; the rest of the reply is ignored.
+            if (!upload.Settle())
+                return;
+
             if (IsEndofResp)
             {
-                // The end marker aborts only when no data message supplied a key, and it shows the
-                // payload text as the reason.
-                if (string.IsNullOrEmpty(req?.key))
-                {
-                    string msg = "Abort Transfer File: " + Encoding.UTF8.GetString(Payload, 0, Payload.Length);
-                    callTask?.Invoke(msg);
-                    Abort();
-                    UpStores.Logger.LogDebugSource(msg);
-                }
+                // No data message came before the end marker, so its payload text is the reason.
+                AbortTransfer(Encoding.UTF8.GetString(Payload, 0, Payload.Length));
             }
             else
             {
@@ -90,13 +136,15 @@
                 // A reply needs at least five keys: index 0 is the key, 1 the host, 2 the user
                 // name, 3 the remote path and 4 the port. Index 2 fills both username and
                 // password.
-                string key = resp.Keys.Count >= 5 ? resp.Keys[0] : null ;
-                if (key == null)
+                string problem = FindProblem(resp);
+                if (problem != null)
                 {
-                    Abort();
-                    UpStores.Logger.LogDebugSource("Incorrect SSH Key response");
+                    AbortTransfer("Incorrect SSH Key response, " + problem);
                     return;
                 }
+
+                string key = resp.Keys[0];
+                var req = upload.req;
 
                 req.host = resp.Keys[1];
                 req.port = resp.Keys[4];
@@ -105,7 +153,7 @@
                 req.remotePath = resp.Keys[3];
                 req.key = key;
 
-                // Only the first reply is cached; later replies update req but not the cache.
+                // Only the first usable reply is cached; one for an overlapping upload fills just that upload.
                 if (session == null)
                 { session = new Connection(req);}
 
